Help links opened in a new window are only handled properly in their bare form. The feedback, playback guide and viewer guide pages should open externally, but a query, fragment or trailing slash makes them miss and stay in the app. The user FAQ gets its locale glued on after a second question mark when the link already carries parameters. Please let these links carry extras: the three pages open externally with their address untouched, and the FAQ gains a well-formed locale ahead of any fragment, unless the link already names one. Bare links must behave as today.

The new-window classification knows a few help pages that belong outside the app. Two of them, the feedback page and the playback guide, are tested with plain equality against the product domain joined to a fixed path, and the viewer guide is tested the same way further down. The comment above the first pair already admits the consequence: a query or a trailing slash makes the page miss and fall through. What was a known limitation is worth turning into support, because parameters and anchors on help links are entirely ordinary.

Take the product domain followed by pro/guide/playdrm. Today that exact string yields OpenExternal with the same address. Add ?from=menu and neither equality holds, the FAQ pattern does not match, and the viewer guide comparison fails too. Unless the address also happens to sit under the viewer domain and contain sample, which is unlikely for a product page, the result is NavigateInApp. So one page goes to two different places depending on a suffix that says nothing about which page it is.

The FAQ branch has the opposite trouble. Its pattern is unanchored, so a link with parameters does match, but the code then appends a question mark and the locale to whatever it was given. With a language code of en, an address ending in faq/=/type/user?from=app becomes one ending in faq/=/type/user?from=app?locale=en. A server reading that would most likely see a single from parameter with the value app?locale=en and no locale at all. A fragment fares no better, since the locale lands behind the hash and is never sent.

For the three fixed pages I compare only the page part of the address: everything before the first question mark or hash, with trailing slashes trimmed. The example with ?from=menu then reduces to the same string as the bare guide and is classified OpenExternal. The decision still carries the full incoming address, so the parameter reaches the external page. I compute the page part once, right after the settings are read, and use it in all three comparisons so that they cannot drift apart.

Replacing the equalities with StartsWith would be shorter, but it is too loose. It would also accept a longer path that merely begins with pro/guide/playdrm, including a different page whose name only extends that one. Cutting off the suffix and keeping equality widens the match by exactly the parts that do not identify a page. Parsing into a Uri and rebuilding it is another possibility, but that may normalise the host or escapes and make a comparison against the raw configured string less predictable.

The FAQ test itself stays as it is, still run against the whole address. It already accepts suffixes and deeper paths, and narrowing it would alter which links open externally. Only the construction of the resulting address needs work. I set the fragment aside, look for a query in what remains, and choose the joining character from that: a question mark when there is no query, an ampersand when there is one, and nothing when the query is empty or already ends in an ampersand. The fragment goes back on the end.

With that, faq/=/type/user?from=app and a code of en gives faq/=/type/user?from=app&locale=en, and faq/=/type/user#top gives faq/=/type/user?locale=en#top. The bare link still gives faq/=/type/user?locale=en, just as now. The same ParseQueryString and Add calls encode the locale pair, so its text does not change for any language code.

It is tempting to parse the existing query into the collection, add the locale and print everything back. I avoid that because printing re-encodes every parameter, which can change the spelling of escapes that the link's author chose. Parsing is used solely to find out whether a locale is present; the original query text is then carried over character for character.

When the link already names a locale, I return it untouched. Adding a second one would leave the server to choose between two values, and overwriting it would discard something the page set on purpose. The lookup on a parsed query ignores case, so Locale counts as well, and a locale with an empty value also counts as present. In that situation the language callback is not invoked, which is harmless as its only purpose here is to supply the missing value.

One shift deserves mention. Because the pattern looks at the whole address, it can match text that sits only behind a hash. Such a link still opens externally, but its locale now goes before the hash instead of at the very end. That is where a server can read it, and it is the same rule as for every other fragment, so I do not carve out an exception.

The public surface stays put: the method keeps its signature, and the decision keeps its two members and the same set of actions. The web view factory calls this method and branches on OpenExternalBrowser, OpenExternal and NavigateInApp, so it needs no change; it simply receives OpenExternal for more spellings of the same pages. The comments claiming that plain equality is used and that the query holds only the locale become false, so they have to be rewritten along with the code.

Tests should pin each of the three pages in bare form, with a slash, with a query and with a fragment, all giving OpenExternal and the unmodified address, plus a longer sibling path that must not match. For the FAQ they should cover no query, an existing query, a lone trailing question mark, a fragment, and an existing locale with a callback that fails if called. The domains come from the settings singleton, so such tests probably need the settings loaded first; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Maps a URL and window kind to a routing decision for the in-app browser without touching any
  * webview. ClassifyNavigation and ClassifyNewWindow take per-kind flags from WebViewPolicy and
- * pass host checks to UriUtil. The main-window methods compare string prefixes against domains
+ * pass host checks to UriUtil. ClassifyNewWindow recognises known help pages by the page part of
+ * the URL, so links to them may carry a query, fragment or trailing slash.
+ * The main-window methods compare string prefixes against domains
  * from the current HTTP settings. Results are enums or a small record, and acting on them is left
  * to the caller.
  */
@@ -35,7 +37,11 @@
 
         /// <summary>
         /// `window.open` の分類。
-        /// </summary>
+        /// ヘルプページはクエリ・フラグメント・末尾スラッシュが付いていても同じページとして扱う。
+        /// </summary>
+        /// <param name="kind">ウィンドウ種別。</param>
+        /// <param name="url">要求されたURL。</param>
+        /// <param name="getLanguageCode">FAQのURLに locale が無い場合にのみ呼ばれる。</param>
         public static NewWindowDecision ClassifyNewWindow(WebViewKind kind, string url, Func<string> getLanguageCode)
         {
             // Null, unparsable, non-http(s) and user-info URLs are ignored. url ?? "" keeps the
@@ -51,11 +57,13 @@
                 return new NewWindowDecision(NewWindowAction.OpenExternalBrowser, url);
             }
 
-            // The checks below compare against the product domain from settings. Plain equality
-            // means a query or trailing slash makes these two pages miss and fall through.
+            // The checks below compare against the product domain from settings. Only the page part
+            // is compared, so a query, fragment or trailing slash does not make a page miss. The
+            // decision still carries the full url.
             var http = AppSettingsService.Instance.Http;
-            if (url == Path.Combine(http.ProductWebDomain, "home-touch/opinion/contribution/=/feedback/play")
-                || url == Path.Combine(http.ProductWebDomain, "pro/guide/playdrm"))
+            var page = GetPagePart(url);
+            if (page == Path.Combine(http.ProductWebDomain, "home-touch/opinion/contribution/=/feedback/play")
+                || page == Path.Combine(http.ProductWebDomain, "pro/guide/playdrm"))
             {
                 return new NewWindowDecision(NewWindowAction.OpenExternal, url);
             }
@@ -63,15 +71,14 @@
             // /faq/=/type/user, and Match is unanchored.
             if (Regex.Match(url, Path.Combine(http.ProductWebDomain, @".*/faq/=/type/user")).Success)
             {
-                // The query holds only locale. For example, a code of en yields url?locale=en. The
-                // language code is fetched only in this branch.
-                var parameter = HttpUtility.ParseQueryString("");
-                parameter.Add("locale", getLanguageCode());
-                return new NewWindowDecision(NewWindowAction.OpenExternal, url + $"?{parameter}");
+                // For example, a code of en turns a bare url into url?locale=en. The language code
+                // is fetched only in this branch, and only when the link has no locale of its own.
+                return new NewWindowDecision(NewWindowAction.OpenExternal, AddLocale(url, getLanguageCode));
             }
             // Viewer URLs open externally only when they contain sample somewhere. Other viewer
-            // URLs reach the final NavigateInApp.
-            if (url == Path.Combine(http.ProductWebDomain, "home/guide/dlviewer")
+            // URLs reach the final NavigateInApp. The viewer guide is compared by its page part,
+            // like the two pages above.
+            if (page == Path.Combine(http.ProductWebDomain, "home/guide/dlviewer")
                 || (url.StartsWith(http.ViewerDomain) && url.Contains("sample")))
             {
                 return new NewWindowDecision(NewWindowAction.OpenExternal, url);
@@ -148,6 +155,53 @@
             return null;
         }
 
+        /// <summary>
+        /// クエリ・フラグメント・末尾スラッシュを除いたURLのページ部分。
+        /// </summary>
+        private static string GetPagePart(string url)
+        {
+            // The first ? or # ends the path. For example, guide/?from=menu#top yields guide.
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            var page = end < 0 ? url : url.Substring(0, end);
+            return page.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// URLのクエリに locale を加える。既に locale を持つURLはそのまま返す。
+        /// </summary>
+        private static string AddLocale(string url, Func<string> getLanguageCode)
+        {
+            // A query has to stand before the fragment, so the fragment is set aside and put back
+            // at the end.
+            var fragmentStart = url.IndexOf('#');
+            var body = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+
+            // The existing query is parsed only to look for locale. Its text is kept as it is,
+            // because printing the parsed collection would re-encode the other parameters.
+            var queryStart = body.IndexOf('?');
+            var query = queryStart < 0 ? "" : body.Substring(queryStart + 1);
+            if (HttpUtility.ParseQueryString(query)["locale"] != null)
+            {
+                return url;
+            }
+
+            var parameter = HttpUtility.ParseQueryString("");
+            parameter.Add("locale", getLanguageCode());
+
+            // A body that already ends in ? or in a dangling & needs no further separator.
+            var separator = "&";
+            if (queryStart < 0)
+            {
+                separator = "?";
+            }
+            else if (query.Length == 0 || query.EndsWith('&'))
+            {
+                separator = "";
+            }
+            return $"{body}{separator}{parameter}{fragment}";
+        }
+
         public enum MainRoute
         {
             InApp,
